Stepping stones laid along a closed spline get two stones piled on each other where the loop joins, which looks wrong and breaks the even spacing. A loop should have a single stone at the join. Crossings on open lines must keep exactly the stones they have today.

The stones are placed by dividing the spline's length by `stride`, rounding to at least one gap, and walking `i` from 0 up to and including `count`. That is right for an open line, where `count` gaps need a stone at both ends. On a closed spline the position at 1 is the position at 0, so the final pass puts a second stone back at the start. Since stones are not quite the same size twice, the pair probably shows as a lumpy double rather than hiding as one.

Take a spline of length 4 with a stride of 0.5. `count` is 8, and the loop runs nine times whether the line is open or closed. Open, that is nine stones half a unit apart. Closed, the stones at 0 and 1 share a spot, so there are only eight distinct places. With the new bound the open line still gets nine, while the closed one gets eight, at 0, 0.125 and so on up to 0.875, and the gap from the last back to the first is the same half unit as the others.

I keep `count` as the number of gaps and only vary how many stones are laid. Lowering `count` itself for a loop would also change the divisor in `at`, stretching the spacing and still ending on 1. Dropping stones that land too near an earlier one would be worse, because it could thin out lines that bend back close to themselves or use a short stride on purpose.

The random sequence is seeded from the position just as before, and the stone left out is the last one dealt, so every other stone on a loop keeps its place and size. A tiny loop whose `count` is 1 gets one stone instead of two on the same spot. A test should pin nine stones open and eight closed for the example above, and check that those eight match the first eight the loop gets today. The description of `Stones` should also say what happens at the join, since whatever draws them probably relies on that list.

@@ -58,7 +58,10 @@
         /// <summary>Where this is, in the world.</summary>
         public IReadOnlyList<Vector2> Line => _line;
 
-        /// <summary>The stepping stones: x and y where each one stands, z its radius.</summary>
+        /// <summary>
+        /// The stepping stones: x and y where each one stands, z its radius. An open line has one
+        /// at each end; a closed one has a single stone where its ends meet.
+        /// </summary>
         public readonly List<Vector3> Stones = new();
 
         private void OnEnable()
@@ -162,11 +165,16 @@
                 // not quite the same size twice.
                 //
                 // Seeded off where it is, so they stand still rather than redrawing.
+                // How many gaps there are between stones, not how many stones.
                 var count = Mathf.Max(1, Mathf.RoundToInt(length / stride));
+                // An open line needs a stone at both ends, one more than it has gaps. A closed one
+                // ends where it starts, so a stone at its far end would land on the first: a
+                // length of 4 at a stride of 0.5 lays 9 stones open and 8 closed.
+                var toLay = _spline.Spline.Closed ? count : count + 1;
                 // Rounded from the position, so reshaping the spline in place keeps the same
                 // sequence; moving it deals a new one. At (1, 2) the seed is 97 + 62 = 159.
                 var rng = new System.Random(Mathf.RoundToInt(transform.position.x * 97f + transform.position.y * 31f));
-                for (var i = 0; i <= count; i++)
+                for (var i = 0; i < toLay; i++)
                 {
                     var at = count > 0 ? (float)i / count : 0.5f;
                     Vector2 world = (Vector3)_spline.EvaluatePosition(0, at);
